When the advanced grid refuses a typed value, the cell silently snaps back and the user never sees why. The reason should be visible beside the value that was refused, and should go away once that parameter takes a new value.

On a refused entry the handler catches the exception and puts its message in row.ErrorText, and the cell then goes back to the stored value. A DataGridView paints a row's error icon in the row header, and this grid sets RowHeadersVisible to false. The message is stored but has nowhere to appear, so a mistyped value looks as if the grid simply ignored it.

Turning the row headers on would be the shortest cure, but it adds a whole column to a grid that deliberately has none, and it puts the icon at the far left, away from the value. A cell has its own ErrorText, painted inside the cell with the message as its tooltip, and that does not need headers. I put the message on the value cell as well. I keep filling row.ErrorText, because the main window tests reach into this pane and may well read it. One small helper, SetError, writes both so they cannot drift apart.

Once the message can be seen, its lifetime matters too. At present parameter_ValueChanged rewrites only the value, so an error from an earlier entry would stay beside a value that has since changed, for example from the reader. Clearing it there fixes that. An accepted entry is unaffected, since the edit handler already starts by clearing the error. A refusal still ends with its message in place, because the catch block sets it after the attempt has failed.

Take a Boolean row holding "true" where someone types "abc", which the parameter probably refuses. Today the cell returns to "true", row.ErrorText holds the message and nothing shows. With the change the cell also returns to "true", but carries an error icon with that message. If the parameter then changes to "false", the cell reads "false" and both error texts are empty. A test should pin down both steps: the same message on row and value cell after a refusal, and both empty after a later ValueChanged.

@@ -48,6 +48,8 @@
             this.dataGridViewParameters.Columns[2].FillWeight = 30;
             this.dataGridViewParameters.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewParameters.Name = "dataGridViewParameters";
+            // Without row headers a row's ErrorText is never painted; SetError therefore puts the
+            // message on the value cell too.
             this.dataGridViewParameters.RowHeadersVisible = false;
             this.dataGridViewParameters.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewParameters_CellEndEdit);
             // 
@@ -106,7 +108,7 @@
         {
             DataGridViewRow row = dataGridViewParameters.Rows[e.RowIndex];
             ContentParameter p = (ContentParameter)row.Tag;
-            row.ErrorText = "";
+            SetError(row, "");
             try
             {
                 // With fromDevice false, an accepted value raises both ValueChanged and the tree's
@@ -115,12 +117,21 @@
             }
             catch (Exception ex)
             {
-                row.ErrorText = ex.Message;
+                SetError(row, ex.Message);
             }
             // The cell is rewritten either way. A refused entry goes back to the stored value, and
             // an accepted one shows in the parameter's own form: "1" typed into a Boolean row
             // reads "true".
             row.Cells[2].Value = p.ValueString;
+        }
+
+        /// <summary>
+        /// Sets the error of a row and of its value cell, where the user sees it; "" clears both.
+        /// </summary>
+        private static void SetError(DataGridViewRow row, string message)
+        {
+            row.ErrorText = message;
+            row.Cells[2].ErrorText = message;
         }
 
         private void parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -131,6 +142,8 @@
                 if (row.Tag == sender)
                 {
                     row.Cells[2].Value = ((ContentParameter)sender).ValueString;
+                    // An error from an earlier refused entry says nothing about the new value.
+                    SetError(row, "");
                 }
             }
         }
